The ET200S part of the 24 V DC calculation hands on whatever current it is given, even when the figure is negative, infinite or not a number, and it can report a maximum rack current below the nominal one. Users cannot enter ET200S currents themselves, so a bad figure goes straight into the sizing of the supply. Wanted: where only one of the two rack figures makes sense, that one is used for both; the maximum is never below the nominal; and where no sensible figure exists, for a rack or a single article, the calculation fails with a clear error. Sound figures must give the same results as today.

The three consumption methods of this calculator are plain pass-throughs. The rack overload of GetCurrentConsumption returns what GetCurrentConsumptionInRack gives, GetCurrentConsumptionMax returns what GetCurrentConsumptionInRackMax gives, and the article overload returns the result of GetCurrentConsumption1L. None of them looks at the number. Since all three return a double, the result can be negative, infinite or NaN, and nothing here stops such a value from reaching the supply calculation.

NaN is the worst of these because it is quiet. Any sum that includes it becomes NaN, and every ordering comparison with it is false, so a check of the form "demand greater than capacity" reports no problem. A negative figure does a similar thing less visibly: it cancels part of the demand of other consumers. Both errors push towards a supply that is too small, which is the wrong direction for this kind of tool.

This matters for this calculator in particular because AreCurrentsDefinedByUser is false. There is no user entry that could correct a bad figure, so the values from the helpers are final. That makes these three methods the right place to judge them, and it is worth saying so next to that property, where somebody considering a change to it will read it.

For the rack I have two figures for the same thing, nominal and maximum, so one can cover for the other. If the nominal current is unusable, I take the maximum, which errs on the side of a larger supply. If the maximum is unusable, the nominal is the best lower bound available. Take a nominal of NaN and a maximum of 1.8. Today the nominal method returns NaN and the maximum method returns 1.8; afterwards both return 1.8.

The second weakness is the relation between the two. Nothing compares them today, so a nominal of 0.9 with a maximum of 0, which is probably what a missing maximum looks like, comes out as exactly that pair, and a caller sizing by the maximum sees no load at all. A maximum below the nominal contradicts itself, so I return the larger of the two. For that pair the maximum becomes 0.9 and the nominal stays 0.9. With 0.9 and 1.2 both methods return what they return now.

Zero needs some care. As a nominal value it is legitimate, because a rack may simply draw nothing, so the usability test accepts it. As a replacement for an unusable nominal it is not trustworthy: NaN beside a maximum of 0 tells me nothing about the real load. So the maximum only stands in when it is above zero. I build the maximum method on top of the nominal one, which means this rule is applied once and both methods agree about when there is no answer.

When there is no answer, I considered returning 0 and rejected it. It would look like a valid result and give precisely the undersized supply I want to prevent. Leaving NaN in place keeps today's silent failure. Throwing an InvalidOperationException is blunter, but it stops the calculation at the point where the data is known to be bad. For a single article there is no second figure to use, so the same rule applies at once, and the message carries the article's Mlfb so that the faulty record can be found. An article with a 1L value of -0.3 returns -0.3 today and raises that error afterwards, while one with 0.3 still returns 0.3.

The exception is the change callers may notice most, and two things still have to be checked. One is whether the code that drives the calculation shows such an error sensibly. The other is whether any base helper uses a negative value or NaN on purpose, for instance to mark a figure as unknown. The names speak of consumption, so a negative value is probably just wrong data, but if there is such a convention the usability test has to respect it.

The cost on the ordinary path is small. The nominal method still calls one helper when its figure is fine, and asks for the maximum only when it is not. The maximum method now always evaluates the nominal current as well, since it cannot compare the two otherwise. That means a second rack evaluation per call, which I accept for a result that is consistent.

Signatures and the constructor stay as they are, so Dc24VoltCalculationService, which creates this calculator from its product service, is unaffected. What does have to follow is the description at the top, which should say that the helper results are no longer passed on blindly, and the summary on the article overload. The exception type and Math.Max also need the System namespace.

A test should pin the pairs above: 0.9 with 1.2 unchanged, 0.9 with 0 giving 0.9 twice, NaN with 1.8 giving 1.8 twice, and NaN with 0 raising the error from both methods. Positive infinity deserves its own case, because it passes a simple "not negative" comparison and is caught only by the explicit infinity check. A rack with 0 for both must still return 0 without an error, and for articles 0 and 0.3 should pass through while -0.3 and NaN fail with the Mlfb in the message.

@@ -2,7 +2,9 @@
  * Provides ET200S rules for the shared 24 V DC calculation. A 2L infeed is allowed only where the
  * base class allows it and the article's product data reports 24 V with a DC or AC/DC voltage
  * type. Rack currents come from the base rack helpers, and per-article consumption comes from
- * GetCurrentConsumption1L. Only CPUs and interface modules count as supplied by 1L and needing a
+ * GetCurrentConsumption1L. Negative, infinite or undefined currents are not passed on: the nominal
+ * and the maximum rack current stand in for each other, and the calculation stops with an error
+ * where no usable value is left. Only CPUs and interface modules count as supplied by 1L and needing a
  * 1L interface, and no article is a 1L supply or fed by 2L.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -10,6 +12,7 @@
 using Cyravex.Business.SelectionTool.Model.Network;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Shared.Units;
+using System;
 using System.Collections.Generic;
 
 namespace Cyravex.SelectionTool.Business.Calculation.Dc24Volt
@@ -18,6 +21,10 @@
     {
         public Dc24VoltCalculatorEt200S(IProductService productService) : base(productService) { }
 
+        /// <summary>
+        /// Users cannot enter currents here, so nobody can correct an unusable value by hand. The
+        /// consumption methods below therefore check each current before they return it.
+        /// </summary>
         public override bool AreCurrentsDefinedByUser => false;
 
         /// <summary>
@@ -59,22 +66,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the nominal rack current. If that is unusable, the maximum stands in for it, so
+        /// that the supply is sized too large rather than too small.
+        /// </summary>
         public override double GetCurrentConsumption(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
         {
-            return GetCurrentConsumptionInRack(solutionGraph, networkInterface);
+            double nominal = GetCurrentConsumptionInRack(solutionGraph, networkInterface);
+            if (IsUsableCurrent(nominal))
+            {
+                return nominal;
+            }
+
+            // A maximum of zero says nothing about the real load when the nominal value is broken.
+            double maximum = GetCurrentConsumptionInRackMax(solutionGraph, networkInterface);
+            if (maximum > 0 && IsUsableCurrent(maximum))
+            {
+                return maximum;
+            }
+
+            throw new InvalidOperationException("There is no usable 24 V DC current consumption for the rack.");
         }
 
         /// <summary>
-        /// A segment article contributes only its own 1L value; the graph is not consulted.
+        /// A segment article contributes only its own 1L value; the graph is not consulted. There is
+        /// no second value to fall back on, so an unusable one is an error.
         /// </summary>
         public override double GetCurrentConsumption(ISolutionGraph solutionGraph, Article articleInSegment)
         {
-            return GetCurrentConsumption1L(articleInSegment);
+            double current = GetCurrentConsumption1L(articleInSegment);
+            if (!IsUsableCurrent(current))
+            {
+                throw new InvalidOperationException($"Article {articleInSegment.Mlfb} has no usable 1L current consumption: {current}.");
+            }
+
+            return current;
         }
 
+        /// <summary>
+        /// Returns the maximum rack current, but never less than the nominal one. If the maximum is
+        /// unusable, the nominal current stands in for it.
+        /// </summary>
         public override double GetCurrentConsumptionMax(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
         {
-            return GetCurrentConsumptionInRackMax(solutionGraph, networkInterface);
+            // Always usable, because the call fails when neither rack current can be used.
+            double nominal = GetCurrentConsumption(solutionGraph, networkInterface);
+            double maximum = GetCurrentConsumptionInRackMax(solutionGraph, networkInterface);
+            return IsUsableCurrent(maximum) ? Math.Max(nominal, maximum) : nominal;
         }
 
         public override bool IsSuppliedBy1L(ISolutionGraph solutionGraph, Article article)
@@ -100,5 +138,14 @@
         {
             return IsSuppliedBy1L(solutionGraph, article);
         }
+
+        /// <summary>
+        /// Zero is usable, because a rack or article may draw nothing.
+        /// </summary>
+        private static bool IsUsableCurrent(double current)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return current >= 0 && !double.IsInfinity(current);
+        }
     }
 }
